Bulk ObleZo removal gives up after one try. If the font manager returns even a single leftover entry, the notify actor is told the removal failed, although a leftover may well go away when the removal runs again a moment later. Whoever sets up the font operation actor should be able to ask for a limited number of further tries, with a chosen pause between them, and get one answer once the outcome is settled. The actor must stay free for other requests during the pause. Existing set-ups keep today's single try, and an exception still means failure straight away.

The handler for DeactivateAllObleZoRequest calls UninstallAllObleZo exactly once and turns the returned collection into a yes or no: an empty collection is success, anything else is failure. The collection evidently holds what could not be removed. So the actor knows the difference between a removal that is partly done and one that blew up, yet it sends the same false for both and never uses the first case as a reason to go on.

That matters because leftovers are the one kind of failure that is likely to be temporary. A font is probably left behind because something still holds it, and that may end by itself shortly after. Today the only remedy is for someone to send the whole request again, and the reply carries nothing but the boolean, so the receiver cannot even tell that another try would be worthwhile. The actor has the count in hand, so the decision belongs here.

I take the number of further tries and the pause as construction settings and not as part of the request. DeactivateAllObleZoRequest is an IPC message, and its shape is shared with whoever sends it, so I do not want to touch it. GetProps is already the place where this actor receives what the container does not supply, which makes a longer overload of it the natural entry point.

The simplest way to wait would be a loop with a sleep inside the handler, but that blocks the actor, and activation and deactivation requests would sit in its mailbox for the whole pause. Instead I let the scheduler send a private message to Self after the delay. The message carries the number of tries left, so no mutable field tracks progress. That also settles overlapping requests: each one runs its own chain and each ends in one reply, as one request gives one reply now. I prefer the plain scheduler to an actor timer for a related reason, since a timer is cancelled when the actor restarts, and then the promised reply would never be sent.

Take a manager that returns three entries on the first call and none on the second. At present Count is 3, the comparison with zero is false, and the notify actor receives DeactivateAllObleZoResponse(false). With two retries and a pause of 500 milliseconds, the first call sees 3 entries and 2 retries left, sends nothing to the notify actor, and schedules a message holding 1. The second call sees an empty collection and sends true. With zero retries the same manager still yields false after the first call, exactly as now.

If the leftovers never clear, say 3, then 3, then 1, the same settings give three calls in all. On the third there are no retries left, so the code falls through to the existing comparison and sends a single false. The intermediate results show up only as an info line with the counts, because telling the notify actor about them would look like several answers to one request.

Exceptions keep their present meaning. The existing catch answers false for whatever the manager throws, and I leave it to cover later tries as well, so a throw ends the chain at once and is not retried. An exception says nothing about entries remaining, and repeating a call that fails outright seems a different decision from finishing a partial removal. The scheduling call sits inside the same try, so if it fails the receiver still gets an answer.

Construction needs care because the container builds the actor from the arguments GetProps hands over. I keep the three-argument constructor for direct use and chain it to the longer one. Optional parameters would be shorter, but an expression that builds the actor through Props.Create cannot leave them out, so any such code would stop compiling. With two constructors, passing only actorToNotify could fit either, so the short GetProps forwards to the long one with zeros. All three values are then always supplied, and only the longer constructor can take an int and a TimeSpan.

The supervisor creates this actor with GetProps(Context.System, Self) and puts a router on the result. That call keeps compiling and gets a retry count of zero. The router does not upset the new message, because Self inside an instance is that instance, so a retry comes back to the one that scheduled it. The long GetProps rejects a negative count or delay on the spot, since otherwise a bad delay would surface only later as a puzzling false.

There is one cost to accept. While a chain is waiting, an activation can be handled, and the next try removes every ObleZo font present at that time, including one activated after the original request. Holding back activations would not fully cure this, since behind a router another instance may take them. So retries remain opt-in, and the summary on the new GetProps warns about it, which should steer people to a short pause.

Tests should use a stub manager with a scripted series of results. I want to pin that the default set-up calls the manager once and reports false for leftovers, that 3 then 0 with retries gives exactly one true, that persistent leftovers give exactly one false after the count plus one calls, and that a throw gives false with no further call. One more should send an activation during the pause and see it answered before the removal reply. Building the actor through a real service provider is also worth a case, because constructor selection happens only at run time.

@@ -2,6 +2,7 @@
  * Carries out font activation, deactivation and bulk ObleZo removal through the injected font
  * manager. Each outcome goes as a message to a fixed notify actor, not to the sender. Every
  * handler logs that a request arrived, calls the manager and tells the notify actor the result.
+ * ObleZo removal can be set to try again while entries are left over; only the last try is reported.
  * Activation and deactivation replies also carry the request's id so the receiver can match them.
  */
 using Quanero.FontIO.Core.Interface;
@@ -24,26 +25,71 @@
         /// Sender.
         /// </summary>
         private readonly IActorRef actorToNotify;
+        // Further tries after the first ObleZo removal, and the pause before each of them.
+        private readonly int obleZoRetryCount;
+        private readonly System.TimeSpan obleZoRetryDelay;
+
+        /// <summary>
+        /// Sent to Self when the pause is over. It carries the tries left, so the actor keeps no
+        /// state between tries.
+        /// </summary>
+        private sealed class RetryObleZoRemoval
+        {
+            public RetryObleZoRemoval(int retriesLeft)
+            {
+                RetriesLeft = retriesLeft;
+            }
+
+            public int RetriesLeft { get; }
+        }
 
         public FontOperationActor(IFontManager fontManager, IFontFormatHelper fontFormatHelper, IActorRef actorToNotify)
+            : this(fontManager, fontFormatHelper, actorToNotify, 0, System.TimeSpan.Zero)
+        {
+        }
+
+        public FontOperationActor(IFontManager fontManager, IFontFormatHelper fontFormatHelper, IActorRef actorToNotify,
+            int obleZoRetryCount, System.TimeSpan obleZoRetryDelay)
         {
             this.fontManager = fontManager;
             this.fontFormatHelper = fontFormatHelper;
             this.actorToNotify = actorToNotify;
+            this.obleZoRetryCount = obleZoRetryCount;
+            this.obleZoRetryDelay = obleZoRetryDelay;
 
             Receive<ActivateFontsRequest>(HandleActivateFontsRequest);
             Receive<DeactivateFontsRequest>(HandleDeactivateFontsRequest);
             Receive<DeactivateAllObleZoRequest>(HandleDeactivateAllObleZoRequest);
+            Receive<RetryObleZoRemoval>(retry => RemoveAllObleZo(retry.RetriesLeft));
         }
 
         private void HandleDeactivateAllObleZoRequest(DeactivateAllObleZoRequest request)
         {
             logger.Info("[FontOperationActor:HandleDeactivateAllObleZoRequest] Received deactivate all oblezo Request");
+            RemoveAllObleZo(obleZoRetryCount);
+        }
+
+        /// <summary>
+        /// Runs one removal. The notify actor is told only when nothing is left over, no tries
+        /// remain or the manager throws.
+        /// </summary>
+        private void RemoveAllObleZo(int retriesLeft)
+        {
             try
             {
-                // Success is reported only when the returned collection is empty, so three
-                // leftover entries give false. Any exception also gives false and is not logged.
                 var result = fontManager.UninstallAllObleZo();
+                if (result.Count > 0 && retriesLeft > 0)
+                {
+                    logger.Info("[FontOperationActor:RemoveAllObleZo] {0} entries left over, {1} retries left",
+                        result.Count, retriesLeft);
+                    // Scheduled instead of slept, so other requests are handled during the pause.
+                    Context.System.Scheduler.ScheduleTellOnce(obleZoRetryDelay, Self,
+                        new RetryObleZoRemoval(retriesLeft - 1), Self);
+                    return;
+                }
+                // Success is reported only when the returned collection is empty, so three entries
+                // left after the last try give false. Any exception gives false at once, without
+                // a retry, and is not logged.
                 actorToNotify.Tell(new DeactivateAllObleZoResponse(result.Count==0));
             }
             catch (System.Exception)
@@ -97,9 +143,23 @@
         #region Akka Configuration
         public static Props GetProps(ActorSystem actorSystem, IActorRef actorToNotify)
         {
-            // The DI container resolves the manager and format helper. actorToNotify is the only
-            // argument supplied by hand.
-            return DependencyResolver.For(actorSystem).Props<FontOperationActor>(actorToNotify);
+            return GetProps(actorSystem, actorToNotify, 0, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Lets ObleZo removal run up to obleZoRetryCount more times while entries are left over.
+        /// A retry also removes ObleZo fonts activated during the pause, so keep the delay short.
+        /// </summary>
+        public static Props GetProps(ActorSystem actorSystem, IActorRef actorToNotify, int obleZoRetryCount, System.TimeSpan obleZoRetryDelay)
+        {
+            if (obleZoRetryCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(obleZoRetryCount));
+            if (obleZoRetryDelay < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(obleZoRetryDelay));
+
+            // The DI container resolves the manager and format helper. The other arguments are
+            // always all supplied by hand, so that only the longer constructor matches.
+            return DependencyResolver.For(actorSystem).Props<FontOperationActor>(actorToNotify, obleZoRetryCount, obleZoRetryDelay);
         }
         #endregion
     }
